Items in the hero list of the ban-and-pick screen are reused for different heroes, but the pick highlight does not follow the hero. When an item that is lit takes over another hero, it stays lit, and the item that now shows the chosen hero stays dark. An item that was inactive when the player picked can also come back with an outdated highlight. Likewise, a portrait that loads late can land on an item that already shows someone else. Each item should show the portrait and highlight of its current hero, and a newly opened list should start without an old highlight.

The list is built for reuse. The panel passes plain int ids to items by their type name, and the comment in UpdateItemInfo says outright that the banned mark is recomputed so that a reused item does not keep the mark of its previous hero. The gray tint gets the same treatment through the _OnNotifyOthersSelectHero(null) call. The pick highlight is the third part of the look that depends on the hero, and nothing in the binding touches it.

The cause sits in OnSelfSelect. It takes a chosen id, compares it with mCurHeroId, switches objSelectHighlight and then forgets the id. The only trace of the choice is whether the highlight object is active, and that belongs to the item, not to the hero. Once mCurHeroId changes, the comparison that produced the highlight no longer holds, and no value is left with which to repeat it.

Take an item bound to hero 7 when the player chooses 7. OnSelfSelect(7) finds 7 equal to 7 and lights it. The list scrolls and the item is bound to hero 12. Today the highlight stays on, so hero 12 looks chosen. Meanwhile a second item goes from hero 3 to hero 7; it was switched off when the choice came in, and it stays off although it now shows the chosen hero. With the choice remembered, the first item compares 12 with 7 and goes dark, and the second compares 7 with 7 and lights up.

So the choice has to be stored, and the question is where. A field on each item would cure the simple rebinding case, but an item only learns of the player's own pick through the listener that OnEnable adds. An item that is inactive at that moment misses it and would go on comparing against an old value, and an item created after the pick would know nothing at all. One value shared by all items covers both, because any active item that hears the event records it for the rest.

Asking the model for the current pick on every bind would be the other natural route, in line with how the ban mark works. The BanPlayerInfo object probably holds that id, since it reports changes to it, but the highlight also serves the choice made during the ban phase, which arrives by a different event. I would need one reading for each phase and a rule for which of them counts, and whether both are offered still has to be checked. Recording what OnSelfSelect already receives keeps the present rule, where the latest event wins.

Every active item runs OnSelfSelect for the same event, so the shared value is written many times with the same id. That is harmless: the write is a plain assignment and each call then refreshes only its own item. I prefer this to one item refreshing all the others, which would need a list of live items and would do the same work again for every listener. An id of 0 still works as the way to clear, since the match requires a positive mCurHeroId.

A shared static value outlives the screen, which brings a risk that does not exist today. If the player chooses 7, the list is destroyed and a new one is opened later, the item for hero 7 would light up before anyone has chosen. I therefore count the items between Awake and OnDestroy and reset the choice to 0 when the count reaches zero. The count goes up before InitEvent and down before RemoveEvent, so trouble in the listener calls does not upset it.

One corner remains with that count. If a new list wakes before the last item of the old one is destroyed, the count never touches zero and the choice carries over. An operator change probably clears it soon after, because the Awake comment says that even disabled items track those changes and 0 is the clearing id. I accept this, since tying the choice to a particular list would need the panel to take part.

OnEnable is the right moment to catch up on a missed pick. Suppose an item bound to 7 is lit, goes inactive, and the player then picks 9 while other items are active. Today it returns still lit, because nothing in OnEnable looks at the highlight. With a refresh there it compares 7 with 9 and goes dark. The refresh reads only the two stored ids, so it is safe on the first enable as well, when the item has no hero yet and mCurHeroId is 0.

There is a limit to this. If every item is inactive when the pick is made, nobody records it, and the items come back with the earlier choice. That is no worse than the present result for an item that keeps its hero, and moving the pick listener to Awake is not a clear gain: the null check in OnEnable suggests that the player's info may not exist that early. I leave the listener's lifetime alone.

The portrait has the same fault in another form. The callback given to GetHeroHeadTexture2 assigns whatever texture it receives as long as texHeroIcon exists, without asking whether the item still shows the hero it was requested for. If an item is bound to 7 and then to 12, and the picture of 12 arrives before the picture of 7, the item ends up with the face of 7 while its id is 12. Since the id is what the item goes by, the player may well act on the wrong hero.

Comparing the requested id with mCurHeroId inside the callback is enough. In that example the late picture finds 12 different from 7 and is dropped, while the picture of 12 is assigned as before. A request counter would be stricter, but it gains nothing: if the item goes from 7 to 12 and back to 7, either picture of 7 is the right one. mCurHeroId is set before the request, so a callback that fires at once also passes the check.

I do not blank the portrait while the new one loads. The previous face may therefore stay for a moment after a rebind, as it does now. Blanking would make the list flicker during scrolling and would change the look in cases that work today. The comment beside the id assignment does need mending, because the positive-id rule for the highlight moves out of OnSelfSelect into the method that decides whether the hero is the chosen one.

A test should bind two items to 7 and 3, choose 7, rebind them to 12 and 7, and expect the highlight on the second only. It should choose 9 while one item is inactive and check that item after it is enabled. It should destroy all items, create new ones and expect no highlight for 7. For the portrait, it should hold back both callbacks, release 12 and then 7, and expect the picture of 12 to stay. Choosing 0 must still switch every highlight off.

@@ -28,6 +28,18 @@
         private int mCurHeroId = 0;
 
         /// <summary>
+        /// The local player's latest choice, shared by every item of the list; 0 means no choice.
+        /// Items change heroes and go inactive while a choice stands, so no single item can own it.
+        /// </summary>
+        private static int sChosenHeroId = 0;
+
+        /// <summary>
+        /// Number of items between Awake and OnDestroy. When the last one goes, the choice is
+        /// forgotten, so a list opened later does not start with an old highlight.
+        /// </summary>
+        private static int sLiveItemCount = 0;
+
+        /// <summary>
         /// Each channel is 100/255, about 0.39, and alpha stays 1, so only the brightness drops.
         /// </summary>
         private static Color GRAY_COLOR = new Color(100f / 255f, 100f / 255f, 100f / 255f);
@@ -48,6 +60,9 @@
                 objSelectHighlight = data.objSelectHighlight;
                 objBannedIcon = data.objBannedIcon;
             }
+            // Paired with the decrement in OnDestroy; the shared choice lives as long as any item.
+            sLiveItemCount++;
+
             // Listeners are added once here and removed only in OnDestroy, so a disabled item
             // still tracks bans and operator changes.
             InitEvent();
@@ -83,6 +98,10 @@
             BanPlayerInfo selfInfo = TSingleton<BanSelHeroModel>.GetInstance().GetSelectInfo().GetSelfInfo();
             if (null != selfInfo)
                 selfInfo.AddSelectHeroIDListener(_OnNotifySelfSelectHero);
+
+            // A pick made while this item was inactive did not reach it, but any active item has
+            // recorded it, so the highlight is brought up to date here.
+            RefreshHighlight();
         }
 
         void OnDisable()
@@ -94,6 +113,13 @@
 
         void OnDestroy()
         {
+            sLiveItemCount--;
+            if (sLiveItemCount == 0)
+            {
+                // The whole list is gone, and its choice goes with it.
+                sChosenHeroId = 0;
+            }
+
             RemoveEvent();
         }
 
@@ -120,27 +146,45 @@
                 return;
             }
 
-            // An id of 0 or below is never highlighted or grayed, because OnSelfSelect and the
+            // An id of 0 or below is never highlighted or grayed, because IsChosenHero and the
             // gray check both require a positive id.
             mCurHeroId = id;
 
-            HeroPictureManager.Instance.GetHeroHeadTexture2(id, (Texture2D tex) =>
-            {
+            LoadHeroIcon(id);
+
+
+            // The banned mark is recomputed from the model, so a reused item does not keep the
+            // mark of its previous hero.
+            var bannedInfo = TSingleton<BanSelHeroModel>.GetInstance().GetBanOpMgr().GetBannedInfo();
+            bool baned = bannedInfo.IsBannedHero(id);
+            SetBanIcon(baned);
+
+            // Gray is recomputed here from the current picks of other players, like the ban mark.
+            _OnNotifyOthersSelectHero(null);
+
+            // The highlight belongs to the chosen hero and not to this item, so it is worked out
+            // again for the new hero id.
+            RefreshHighlight();
+        }
+
+        /// <summary>
+        /// A picture can arrive after the item has been bound to another hero. Such a late picture
+        /// is dropped; e.g. the picture of hero 7 is ignored once the item shows hero 12.
+        /// </summary>
+        private void LoadHeroIcon(int heroId)
+        {
+            HeroPictureManager.Instance.GetHeroHeadTexture2(heroId, (Texture2D tex) =>
+            {
+                if (mCurHeroId != heroId)
+                {
+                    return;
+                }
+
                 if (null != texHeroIcon)
                 {
                     texHeroIcon.mainTexture = tex;
                 }
             });
-
-
-            // The banned mark is recomputed from the model, so a reused item does not keep the
-            // mark of its previous hero.
-            var bannedInfo = TSingleton<BanSelHeroModel>.GetInstance().GetBanOpMgr().GetBannedInfo();
-            bool baned = bannedInfo.IsBannedHero(id);
-            SetBanIcon(baned);
-
-            // Gray is recomputed here from the current picks of other players, like the ban mark.
-            _OnNotifyOthersSelectHero(null);
         }
 
         void OnClick()
@@ -233,23 +277,33 @@
 
 
         /// <summary>
-        /// The highlight shows only when this item's positive hero id equals the chosen id; e.g.
-        /// item 7 with choice 7 lights up, and choice 0 clears it.
+        /// Records the local player's choice for the whole list and then updates this item. Every
+        /// item gets the same id from the same event, so recording it repeatedly is harmless.
         /// </summary>
         private void OnSelfSelect(int heroRoleID)
         {
-            bool selected = false;
-            if (mCurHeroId > 0)
-            {
-                if (mCurHeroId == heroRoleID)
-                {
-                    selected = true;
-                }
-            }
-
+            sChosenHeroId = heroRoleID;
+            RefreshHighlight();
+        }
+
+        /// <summary>
+        /// True only when this item's positive hero id equals the chosen id; e.g. item 7 with
+        /// choice 7 matches, and choice 0 matches no item.
+        /// </summary>
+        private bool IsChosenHero()
+        {
+            return mCurHeroId > 0 && mCurHeroId == sChosenHeroId;
+        }
+
+        /// <summary>
+        /// Sets the highlight from the bound hero and the shared choice. Called whenever either of
+        /// them changes, and when the item becomes active again.
+        /// </summary>
+        private void RefreshHighlight()
+        {
             if (objSelectHighlight)
             {
-                objSelectHighlight.SetActive(selected);
+                objSelectHighlight.SetActive(IsChosenHero());
             }
         }
 
